A cancelled UEFI thermal test result only says that it is cancelled. Whether the user stopped it, no input arrived, a criterion was unmet or a pending result said so is lost, and the text report never states that the result was cancelled at all. Calling code should be able to read the single cause that decided the cancellation, and the report should end with one line naming it when there is one. What counts as cancelled, the existing report lines and the JSON output must stay the same, and an unreadable pending status must not break the report.

IsCancelled walks a chain of checks on DataFromUi and answers with a bool. Every branch that matches gives the same true, so the chain knows exactly which check decided and then throws that knowledge away. A user cancel, missing input, an unmet bitlocker, fastboot or pincycle criterion and diagnostics that cannot run all look identical from outside. Anyone who wants the cause has to repeat the chain, in the same order, against the raw flags.

The report does not fill the gap. By its own summary it holds three criteria lines followed by either one line for a pending result with no entries or one line per ceement entry. None of that says that the result counts as cancelled, and someone reading it has to infer the cause from whatever flags and entries happen to appear. A user cancel is the plainest case: the code tests for it directly, yet the report has no line of its own for it.

So I want the chain itself to produce the cause, and the bool to follow from it. I turn the existing getter into a CancelReason property that returns a value of a small enum, with None for a result that is not cancelled. IsCancelled then becomes a comparison with None. The order of the checks stays as it is, which matters because the first match is what decides, and with several flags set the cause has to be the one that the chain meets first.

The obvious alternative is to leave IsCancelled alone and add a second chain beside it that yields the cause. I reject that, because two copies of eight outcomes drift apart the first time somebody adds a criterion to only one of them, and then a result could be cancelled with no cause or the other way round. With one chain, a cause other than None and a cancelled result are the same thing by construction.

Another option is to expose the cause only as text. That would serve the report, but calling code would have to compare sentences to react to a particular cause, and any rewording would break it. An enum gives callers something stable to test, and the wording stays private to the report. I put the enum next to the class in the same namespace, since it has no meaning apart from this result.

The pending branch needs two causes rather than one. A pending result whose status is null or empty counts as cancelled today, and so does one whose status converts to 2. Those are different situations: in the first nothing usable came back, in the second the status itself says cancelled. I keep them apart as PendingWithoutStatus and PendingCancelled, and any other numeric status gives None, just as it gives false now.

Take a result with no pending result, no user cancel, input received, the bitlocker criterion met and the fastboot criterion unmet. Under the present lines IsCancelled is true and that is all anybody learns. Under the new ones CancelReason is FastbootCriterion, IsCancelled is still true, and the report ends with "Cancelled: fastboot criterion not met". If usercanceled is also set, the cause is UserCancelled instead, because that check comes earlier.

For a pending result, a status of "2" gives true today and will give PendingCancelled, hence still true, with a closing line saying that the pending result has the cancelled status. A status of "1" gives false today and will give None, hence still false, and the report gets no extra line. The later flags remain unconsulted for a pending result, so an unmet criterion next to a pending status of "1" does not turn up as a cause.

The awkward input is a pending status that is not a number. Convert.ToInt32 throws FormatException on text such as "abc", as the comment in that branch already says, and a number too large for an int overflows. IsCancelled throws on those today and I leave that alone, since callers may depend on it and quietly choosing an answer would be a different change. CancelReason is the same chain, so it throws in the same cases.

The report is another matter. The entry lines it describes are plain key and value text and need no numeric status, so asking for the cause without care would introduce a new way for it to fail, precisely when the text is most useful for diagnosis. The helper that words the cause therefore first tries int.TryParse on a pending, non-empty status and returns an empty string if that fails. The closing line is then left out. Both TryParse and Convert.ToInt32 accept integer text under the current culture, so the guard and the conversion agree on what is readable.

I prefer that guard to a try and catch around CancelReason. A catch for FormatException alone would miss the overflow case, and a broad one would also swallow faults that have nothing to do with the status, such as DataFromUi not being set. The guard names the one condition I mean to tolerate and lets everything else surface as before.

For the wording, the neighbouring helper takes its label from StringTable, but I have no entries there for these sentences, and adding them would mean touching another file. Short literals in one switch keep the whole feature here, and they can move into the table later if the report needs it. I put the new line last, after everything else, so that whatever reads the report from the top finds the existing lines in the same positions. Results that are not cancelled produce exactly the text they produce now.

CancelReason is a public getter, so a JSON serializer would pick it up by default. It carries JsonIgnore to keep the output as it is and because it can always be worked out again from DataFromUi. The empty setter on IsCancelled stays in place. UefiThermalTest builds this object from its execution context with an object initializer that sets only DataFromUi, and that keeps working because nothing new has to be supplied.

Tests should pin each cause with one result per check, and assert IsCancelled next to it every time. One case with two flags set should fix the precedence. For pending results I would cover an empty status, "2", "1" and "abc": the last must still throw from IsCancelled, while the report comes back without a closing line. A result that passes every check should give None and an unchanged report, and serializing a cancelled one should show no new property.

@@ -1,8 +1,8 @@
 /*
  * Reads a result for a UEFI thermal test out of the event data held in DataFromUi. It exposes
- * entries of its ceement dictionary as properties, derives cancellation and a tool error code from
- * those entries and its flags, and formats a text report. Every member dereferences DataFromUi, so
- * it must be set before any member is read.
+ * entries of its ceement dictionary as properties, derives cancellation with its cause and a tool
+ * error code from those entries and its flags, and formats a text report. Every member dereferences
+ * DataFromUi, so it must be set before any member is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 
 namespace WelroLia
 {
+    #region UefiThermalTestCancelReason
+    /// <summary>
+    /// Names the check that makes a UEFI thermal test result count as cancelled. None means that
+    /// the result is not cancelled.
+    /// </summary>
+    public enum UefiThermalTestCancelReason
+    {
+        None,
+        PendingWithoutStatus,
+        PendingCancelled,
+        UserCancelled,
+        NoUserInput,
+        BitlockerCriterion,
+        FastbootCriterion,
+        PincycleCriterion,
+        DiagnosticsCannotRun
+    }
+    #endregion UefiThermalTestCancelReason
+
     #region UefiThermalTestResultMetaData
     public class UefiThermalTestResultMetaData : ResultMetaData
     {
@@ -89,9 +108,10 @@
         /// alone from the status entry, so the later flags are not consulted. Otherwise any of user
         /// cancel, missing input, an unmet criterion or diagnostics unable to run counts as
         /// cancelled. Example: no pending result, not canceled, input received, bitlocker criterion
-        /// false gives true.
-        /// </summary>
-        public override bool IsCancelled
+        /// false gives BitlockerCriterion.
+        /// </summary>
+        [JsonIgnore]
+        public UefiThermalTestCancelReason CancelReason
         {
             get
             {
@@ -100,43 +120,56 @@
                     // A pending result with no status entry counts as cancelled.
                     if(string.IsNullOrEmpty(this.ResultStatus))
                     {
-                        return true;
+                        return UefiThermalTestCancelReason.PendingWithoutStatus;
                     }
                     else
                     {
                         // The status must be numeric here, since Convert.ToInt32 throws
                         // FormatException on other text; only a value of 2 counts as cancelled.
-                        return Convert.ToInt32(this.ResultStatus) == 2;
+                        return Convert.ToInt32(this.ResultStatus) == 2
+                            ? UefiThermalTestCancelReason.PendingCancelled
+                            : UefiThermalTestCancelReason.None;
                     }
                 }
                 else if(DataFromUi.usercanceled)
                 {
-                    return true;
+                    return UefiThermalTestCancelReason.UserCancelled;
                 }
                 else if(!DataFromUi.userinputreceived)
                 {
-                    return true;
+                    return UefiThermalTestCancelReason.NoUserInput;
                 }
                 else if(!DataFromUi.bitlockermeetscriteria)
                 {
-                    return true;
+                    return UefiThermalTestCancelReason.BitlockerCriterion;
                 }
                 else if(!DataFromUi.fastbootmeetscriteria)
                 {
-                    return true;
+                    return UefiThermalTestCancelReason.FastbootCriterion;
                 }
                 else if(!DataFromUi.pincyclemeetscriteria)
                 {
-                    return true;
+                    return UefiThermalTestCancelReason.PincycleCriterion;
                 }
                 else if(!DataFromUi.uefidiagnosticscanrun)
                 {
-                    return true;
+                    return UefiThermalTestCancelReason.DiagnosticsCannotRun;
                 }
                 else
                 {
-                    return false;
-                }
+                    return UefiThermalTestCancelReason.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CancelReason finds any cause. Setting the value has no effect.
+        /// </summary>
+        public override bool IsCancelled
+        {
+            get
+            {
+                return CancelReason != UefiThermalTestCancelReason.None;
             }
             set 
             { 
@@ -194,13 +227,50 @@
                 return StringTable.GetString100();
             }
         }
+
+        /// <summary>
+        /// Words the cancellation cause for the report, or gives an empty string when the result is
+        /// not cancelled. A pending status that is not a number also gives an empty string, since
+        /// CancelReason throws on it and the report must not.
+        /// </summary>
+        private string cancelReasonToString()
+        {
+            int status;
+            if(DataFromUi.haspendingresult && !string.IsNullOrEmpty(ResultStatus) && !int.TryParse(ResultStatus, out status))
+            {
+                return string.Empty;
+            }
+
+            switch(CancelReason)
+            {
+                case UefiThermalTestCancelReason.PendingWithoutStatus:
+                    return "pending result has no status";
+                case UefiThermalTestCancelReason.PendingCancelled:
+                    return "pending result has the cancelled status";
+                case UefiThermalTestCancelReason.UserCancelled:
+                    return "cancelled by the user";
+                case UefiThermalTestCancelReason.NoUserInput:
+                    return "no user input received";
+                case UefiThermalTestCancelReason.BitlockerCriterion:
+                    return "bitlocker criterion not met";
+                case UefiThermalTestCancelReason.FastbootCriterion:
+                    return "fastboot criterion not met";
+                case UefiThermalTestCancelReason.PincycleCriterion:
+                    return "pincycle criterion not met";
+                case UefiThermalTestCancelReason.DiagnosticsCannotRun:
+                    return "diagnostics cannot run";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion Private Helper Functions
 
         #region Override object functions
         /// <summary>
         /// Builds the report from three criteria lines. After them comes either one line for a
         /// pending result with no entries, or one key, separator and value line per ceement entry,
-        /// in the dictionary's enumeration order.
+        /// in the dictionary's enumeration order. A cancelled result ends with a line naming the
+        /// cause, unless its pending status is not a number.
         /// </summary>
         public override string ToString()
         {
@@ -221,6 +291,12 @@
                 }
             }
             
+            string cancelReason = cancelReasonToString();
+            if(!string.IsNullOrEmpty(cancelReason))
+            {
+                returnString += "Cancelled: " + cancelReason + Environment.NewLine;
+            }
+
             return returnString;
         }
         #endregion Override object functions
